The product view is picked only when its data context changes. A product shows the load view while it has no Device and the device view once it has one. But if a device is later assigned to a product already on the canvas, or removed from it, the control keeps showing the old kind of view. It stays that way until the control gets a new data context. The view should follow the product's Device as it changes, and it should swap in place. The child should let go of the product cleanly first.

Today `OnDataContextChanged` is the only place where the control decides what to show. It computes `desired` from `( e.NewValue as ProductViewModel )?.Device`. If that differs from `renderedState`, it builds a `ProductDeviceControl` or a `ProductLoadControl`. Otherwise it clears the local DataContext on the current child so that the child inherits the new value again. The decision depends on the Device of the product, yet it is evaluated only when the whole context object is swapped. Nothing watches the product itself, so a Device that appears or disappears later never reaches the switch.

Take a concrete case. A product is placed with `Device` null, so `desired` is `Load` and the control shows a `ProductLoadControl`. Later the view model's `Device` is set to some device and it raises PropertyChanged for "Device". The control ignores the event, and `Content` stays the load view indefinitely. In the reverse case, a product with a device that loses it keeps showing a `ProductDeviceControl` bound to a product without a device. With the change, the first case detaches the load child, finds that `desired` is `Device` and not `Load`, and builds a fresh `ProductDeviceControl` that inherits the same product.

The fix I want is to subscribe to the product's change notification while it is the data context. A Device change then runs the same decision again. View models here probably implement INotifyPropertyChanged. I take the notifier from `e.NewValue as INotifyPropertyChanged`, and only when the new value is a `ProductViewModel`. Non-product contexts always give `Load` anyway, so there is nothing to follow for them. Going through the object typed `e.NewValue` also keeps the cast valid whatever the view model's class hierarchy looks like. If a product does not notify, observation is simply off and behaviour is exactly what it is today.

One alternative would be a binding on `DataContext.Device`, with a private dependency property and a changed callback. It would work, but it hides the subscription lifetime inside the binding engine. I would still need the same rebuild logic, and it would fire during the initial data context change as well, running the decision twice. An explicit subscription that is dropped at the start of every `OnDataContextChanged` and taken again at its end has a lifetime that is easy to reason about. It mirrors the way the children already hook and unhook their own handlers on DataContextChanged.

To share the decision, the body after the detach step moves into its own method that takes the product. That covers the computation of `desired`, the switch that creates the child, the update of `renderedState`, and the `else` that clears the child's local DataContext. The comment about None never being the desired state moves with it and stays true, because a null product still gives `Load`. `OnDataContextChanged` keeps its existing structure. It stops observing the old product, detaches the child when the old value was a product, hands the new product to the shared method, and then starts observing the new product.

The two `SetValue( DataContextProperty, null )` lines become a small detach helper because the Device-change path needs the same step. The existing comment explains why the step matters. Setting the child's DataContext to null raises the child's own DataContextChanged with the old view model, so a `ProductDeviceControl` unhooks its handlers from it first. On a Device change the context object does not change. So before the shared method either replaces the child or restores its context, the child has to be pushed to null explicitly. Otherwise it would hold on to handlers it never releases.

This ordering has a useful side effect when the kind of view stays the same. Suppose a product's Device changes from one device to another. `desired` is `Device` both before and after, so no new child is built. The detach sets the child's context to null, and the `else` branch then clears that local value. The `ProductDeviceControl` therefore sees its context go from the product to null and back to the product. It unhooks and hooks again, and probably refreshes whatever it shows for the new device. This follows the same path a same-kind data context change takes today, so the device child needs no new code.

The handler filters on the property name and reacts to "Device". It also reacts to a null or empty name, because by convention that means every property may have changed. Other properties are ignored. This matters because products probably raise notifications for position, selection and similar state far more often than for Device. Rebuilding or even detaching the child on each of those would be wasteful and would churn the child's handlers. I compare against `nameof( ProductViewModel.Device )` so that a rename of the property stays tied to the check at compile time.

View models are not guaranteed to raise events on the UI thread, and touching `Content` from another thread would throw. So the handler checks `Dispatcher.CheckAccess()`. When it is off the UI thread, it posts the work through `Dispatcher.BeginInvoke` with an `Action`, which needs `using System;`, and `PropertyChangedEventArgs` needs `using System.ComponentModel;`. Because the work may run later, it first checks that the sender is still the observed product. If the data context moved on in between, the stale notification is dropped, and it cannot rebuild the view for a product the control no longer shows.

Edge cases follow from where observation starts and stops. The `renderedState` field still starts as None, and observation only begins at the end of the first `OnDataContextChanged`. So a Device notification can never hit a control that has not rendered anything yet. Setting the context to null or to a non-product object stops observation and starts none. The detach helper tolerates a null `Content` through the `as` casts. Setting the data context to the same instance does not raise DataContextChanged, so the subscription is not doubled.

Lifetime is the one point that still has to be checked. While subscribed, the product holds a reference to the control through its event. The canvas creates these controls with `DataContext = item` and has a `DisposeControl` step. That step probably clears the data context, which would run `StopObservingProduct` and release the reference. If it does not, the canvas should do so, or a removed control stays reachable from a product that outlives it. I am not adding an Unloaded hook, because controls may be unloaded and reloaded within the canvas while the product is still theirs.

Nothing about the attached properties changes. `IsLinkable`, `SelectChannelCommand` and `IsSelectable` keep their registration and their Inherits flag. A freshly built child still inherits them from this control, so the border logic in the device and load controls keeps working after a swap. The header comment gets one sentence saying the choice now follows later Device changes. The `renderedState` comment stays accurate, since rebuilding is still avoided when the kind of view stays the same.

A test should assign a product without a device and assert that `Content` is a `ProductLoadControl`. It should then set the Device and raise "Device", and assert that `Content` is a new `ProductDeviceControl`. Clearing the Device should go back to a load view. Raising an unrelated property name should leave the very same `Content` instance, and an empty name should behave like "Device". After switching the data context to a second product, a notification from the first product must not change anything. A notification raised from a background thread should take effect only once the dispatcher runs it.

@@ -1,10 +1,13 @@
 /*
  * Picks the child view for a ProductViewModel data context: a ProductDeviceControl when its Device
  * is non-null, otherwise a ProductLoadControl, with null or other contexts also getting the load
- * view. It also registers three attached properties, IsLinkable, SelectChannelCommand and
+ * view. The choice follows later Device changes the product reports, swapping the view in place.
+ * It also registers three attached properties, IsLinkable, SelectChannelCommand and
  * IsSelectable, whose Inherits flag lets a value set on this control reach every descendant. Child
  * controls read them through the static getters, as ProductDeviceControl does for its border.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +23,12 @@
 		/// </summary>
 		private RenderedState renderedState;
 
+		/// <summary>
+		/// The product data context whose change notifications are followed, so that a later change
+		/// of its Device switches between the device and the load view.
+		/// </summary>
+		private INotifyPropertyChanged observedProduct;
+
 		public bool IsLinkable
 		{
 			get { return GetIsLinkable( this ); }
@@ -90,19 +99,33 @@
 
 		private void OnDataContextChanged( object sender, DependencyPropertyChangedEventArgs e )
 		{
+			StopObservingProduct();
+
 			// Setting the child's DataContext to null raises the child's own DataContextChanged
 			// with the old view model, so a ProductDeviceControl unhooks its handlers from it
 			// before anything else happens.
 			if( e.OldValue is ProductViewModel && Content != null )
 			{
-				( Content as ProductDeviceControl )?.SetValue( DataContextProperty, null );
-
-				( Content as ProductLoadControl )?.SetValue( DataContextProperty, null );
-			}
-
+				DetachChild();
+			}
+
+			ProductViewModel product = e.NewValue as ProductViewModel;
+
+			UpdateContent( product );
+
+			// Only a product context is observed, so a later change of its Device can switch the view.
+			StartObservingProduct( product != null ? e.NewValue as INotifyPropertyChanged : null );
+		}
+
+		/// <summary>
+		/// Shows the view for the product's current Device, building a new child only when the
+		/// kind of view changes and otherwise letting the current child inherit the context again.
+		/// </summary>
+		private void UpdateContent( ProductViewModel product )
+		{
 			// A null or non-product context gives Load here, so the None case is never chosen as
 			// the desired state.
-			RenderedState desired = ( ( e.NewValue as ProductViewModel )?.Device != null ) ? RenderedState.Device : RenderedState.Load;
+			RenderedState desired = ( product?.Device != null ) ? RenderedState.Device : RenderedState.Load;
 
 			if( desired != renderedState )
 			{
@@ -131,6 +154,65 @@
 			}
 		}
 
+		private void DetachChild()
+		{
+			( Content as ProductDeviceControl )?.SetValue( DataContextProperty, null );
+
+			( Content as ProductLoadControl )?.SetValue( DataContextProperty, null );
+		}
+
+		private void StartObservingProduct( INotifyPropertyChanged product )
+		{
+			observedProduct = product;
+
+			if( observedProduct != null )
+			{
+				observedProduct.PropertyChanged += OnProductPropertyChanged;
+			}
+		}
+
+		private void StopObservingProduct()
+		{
+			if( observedProduct != null )
+			{
+				observedProduct.PropertyChanged -= OnProductPropertyChanged;
+				observedProduct = null;
+			}
+		}
+
+		private void OnProductPropertyChanged( object sender, PropertyChangedEventArgs e )
+		{
+			// An empty name means every property may have changed, Device included.
+			if( !string.IsNullOrEmpty( e.PropertyName ) && e.PropertyName != nameof( ProductViewModel.Device ) )
+			{
+				return;
+			}
+
+			if( !Dispatcher.CheckAccess() )
+			{
+				Dispatcher.BeginInvoke( new Action( () => OnProductDeviceChanged( sender ) ) );
+				return;
+			}
+
+			OnProductDeviceChanged( sender );
+		}
+
+		private void OnProductDeviceChanged( object sender )
+		{
+			// The data context may have moved on since the notification was raised.
+			if( !ReferenceEquals( sender, observedProduct ) )
+			{
+				return;
+			}
+
+			// The context itself stays the same, so the child is detached first; UpdateContent then
+			// either builds the other kind of view or restores the context to the current child,
+			// which lets it pick up the new device.
+			DetachChild();
+
+			UpdateContent( sender as ProductViewModel );
+		}
+
 		private enum RenderedState
 		{
 			None,
